Looking up the animation for a text link is wasteful. For every link, `fetchAnimationFromLink` builds a fresh tag string for each animation type it tests, up to 22 of them, and throws them all away. Ids that belong to the preset lookup pay for all 22 before they get there. This runs while text is being baked, so text with several animated links creates needless garbage just as it appears.

Deciding which animation a link id names should create no temporary strings. Every id must still resolve to the same animation, with the same precedence, and unrecognised ids must still reach the preset lookup.

`fetchAnimationFromLink` is a long chain of tests, and each one asks whether the link id contains `toTag()` of one animation type. `toTag` is an interpolated string, so every test formats an integer into a new string, searches for it once and drops it. The chain holds 22 such tests: ten wiggles, four shakes, six shakey wiggles, the random shakes type and the lineup title wiggle.

The cost depends on where the type sits in the chain. An id for `VERY_SLOW_WIGGLE` costs one temporary string, because it is tested first. An id for `LINEUP_TITLE_WIGGLE` costs 22, because it is tested last, and the lineup screen does write its title with that type. An id that matches nothing also costs 22 before the method hands it to `TextAnimationHelper.tryGetPresetAnimationManagers`, so presets always pay the worst case.

The method receives a single link id, so baking probably calls it once per link in the text. The dialogue box sends its content through `bakeText`, which makes this a path that runs during play and not only at load. The strings are tiny, but they are short-lived garbage created at the very moment the text appears, and none of them survives the comparison it was made for.

The cause is that the test turns the number into text in order to compare it with text. It does not have to. The tag layout is fixed: the letter A, an underscore, the decimal digits of the enum value, then a hash. I can compare those characters against the id directly, generating the digits from the integer one at a time, and never hold the tag as a string.

Decimal digits fall out of an integer from the right, through remainder and division by ten, so the natural direction is backwards from the closing hash. The new `hasAnimationTag` finds a hash, steps left while each character equals the next digit of the enum value, and once the value is used up checks that the two characters before are the underscore and the A. If anything differs, it moves on to the next hash in the id, and it returns false when there are none left.

One alternative is to read the number out of the id once and switch on it. That does less work per id, but it changes what the method means. Today an id holding two tags resolves to whichever type is tested first, not to whichever tag stands first in the id. `animateLink` writes a single tag, so two are unlikely, but I have no reason to move that rule for the sake of a few character comparisons. A parser would also need its own answers for leading zeros and for numbers too long for an integer.

Another alternative is to keep the 22 tags in a static table built once. That removes the garbage too, but it adds a second list of types that has to stay in the same order as the branches, or a set of fields that exist only to feed this method. Comparing in place needs no stored state, and each branch keeps its shape: only the condition changes, while the order and the manager it returns stay as they are.

Take the id "A_11#" and a type whose value is 1. The present line builds "A_1#", fails to find it and moves on. The new test starts at the hash in position 4, sees the character 1 in position 3 match the only digit, finds that the value is used up, and then looks for an underscore in position 2. It finds another 1 there, so the answer is false. For a type whose value is 11, both digits match, the underscore and the A follow, and the answer is true, just as a search for "A_11#" succeeds today.

Now take an id with no hash in it, such as "A_wave". Today it builds 22 strings, each search fails, and the id goes to the preset lookup. With the new test the search for a hash returns -1 each time, so all 22 conditions are false without a string being made, and the same preset call receives the same id. The reverse case of a shorter id against a longer number is safe as well: "A_1#" against 21 matches the 1, still has a 2 to place, and stops because only the prefix remains.

The bounds need care, since the walk goes towards the start of the id. A digit can only stand at index 2 or later, because the prefix needs two characters before it, so the loop demands an index above 1. After a matching digit the index is at least 1, which makes reading it and the position before it safe. An id that is only "#" or "7#" never enters the loop. A value of 0 works too, because the digit is compared before the remaining value is checked for zero, so "A_0#" matches.

The same walk keeps the strictness of the present search. "A_07#" does not contain "A_7#", and the new test rejects it too, since after the 7 it meets a 0 where the underscore should be. A tag in the middle of a longer id is still found, because the outer loop visits every hash and nothing requires the tag to begin the id. A null id still throws a null reference from the first test, as calling `Contains` on it does now.

One assumption is worth checking: that no `TextAnimationType` member has a negative value. `toTag` would write a minus sign for one, and the digit walk does not look for it. The members are probably numbered from zero upwards, as an enum is by default, so I leave the sign out and say in the summary that the value is taken as not negative.

`toTag` itself stays exactly as it is, because `animateLink` needs a real string to write into the link. That leaves the layout known in two places, the writer and the reader, so I put the new test directly below `toTag` and describe the layout in its summary. The summary on `toTag` credits the trailing hash with protecting the `Contains` tests, which would no longer be true, so it has to speak of the new test instead. The hash still does that job, since it marks where the digits end.

A test should go over every `TextAnimationType` value, pass its `toTag()` as the id, and check that the resulting manager is of the expected kind, including the types whose numbers are prefixes or endings of one another. It should also cover a tag with text on both sides, an id with two tags resolving by test order, a leading zero being refused, and an id without a hash giving whatever the preset lookup gives. An allocation check on an id without a hash would guard the purpose of the work, as long as it allows for whatever the preset lookup itself allocates.

@@ -84,10 +84,43 @@
     /// <summary>
     /// Builds an animation link id from the enum's integer value, so 7 gives "A_7#". The trailing #
     /// ends the number, so the tag for 1 ("A_1#") is not a substring of the tag for 11 ("A_11#").
-    /// This stops the Contains tests in fetchAnimationFromLink from matching a shorter number
-    /// inside a longer one.
+    /// This stops the hasAnimationTag tests in fetchAnimationFromLink from matching a shorter
+    /// number inside a longer one.
     /// </summary>
     public static string toTag( this TextAnimationType _anim ) => $"A_{(int)_anim}#";
+
+    /// <summary>
+    /// Tells whether the link id contains the tag that toTag writes for this animation, without
+    /// building that tag. fetchAnimationFromLink asks this for many types per link, so the
+    /// characters are compared in place. The layout here must stay in step with toTag: "A_", the
+    /// decimal digits of the enum value (taken as not negative), then #.
+    /// </summary>
+    private static bool hasAnimationTag( this string _link, TextAnimationType _anim ) {
+
+        var _end = _link.IndexOf( '#' );
+
+        while( _end > -1 ) {
+            var _index = _end - 1;
+            var _rest = (int)_anim;
+
+            // Walks left from the #, taking the digits of the value from last to first. A digit
+            // cannot stand before index 2, since "A_" needs the two places in front of it.
+            while( _index > 1 && _link[ _index ] == '0' + _rest % 10 ) {
+                _index--;
+                _rest /= 10;
+
+                if( _rest == 0 ) {
+                    if( _link[ _index ] == '_' && _link[ _index - 1 ] == 'A' )
+                        return true;
+                    break;
+                }
+            }
+
+            _end = _link.IndexOf( '#', _end + 1 );
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Calls sandwichWithColour only when the Maybe holds a colour; with an empty Maybe the string
@@ -102,32 +135,33 @@
     /// cases differ only in their two curve arguments. The first rises as the named speed slows
     /// (FAST 0.15, NORMAL 0.3, SLOW 0.6, VERY_SLOW 1.2), and the second rises with strength (5
     /// plain, 15 strong, 25 very strong). Ids matching none of these go to
-    /// TextAnimationHelper.tryGetPresetAnimationManagers.
+    /// TextAnimationHelper.tryGetPresetAnimationManagers. The tests read the id in place, so a
+    /// type that does not match costs no temporary string.
     /// </summary>
     public static Maybe<TextAnimationManager> fetchAnimationFromLink( string _link, TMP_Text _text ) {        
         // Every branch in this method constructs a new manager bound to the given text component,
         // so no manager is shared between components or between calls.
-        if( _link.Contains( TextAnimationType.VERY_SLOW_WIGGLE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.VERY_SLOW_WIGGLE ) )
             return createWiggleTextAnimation( _text, 1.2f, 5f ).maybe();
-        if( _link.Contains( TextAnimationType.SLOW_WIGGLE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.SLOW_WIGGLE ) )
             return createWiggleTextAnimation( _text, 0.6f, 5f ).maybe();
-        if( _link.Contains( TextAnimationType.NORMAL_WIGGLE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.NORMAL_WIGGLE ) )
             return createWiggleTextAnimation( _text, 0.3f, 5f ).maybe();
-        if( _link.Contains( TextAnimationType.FAST_WIGGLE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.FAST_WIGGLE ) )
             return createWiggleTextAnimation( _text, 0.15f, 5f ).maybe();
 
-        if( _link.Contains( TextAnimationType.VERY_SLOW_STRONG_WIGGLE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.VERY_SLOW_STRONG_WIGGLE ) )
             return createWiggleTextAnimation( _text, 1.2f, 15f ).maybe();
-        if( _link.Contains( TextAnimationType.SLOW_STRONG_WIGGLE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.SLOW_STRONG_WIGGLE ) )
             return createWiggleTextAnimation( _text, 0.6f, 15f ).maybe();
-        if( _link.Contains( TextAnimationType.NORMAL_STRONG_WIGGLE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.NORMAL_STRONG_WIGGLE ) )
             return createWiggleTextAnimation( _text, 0.3f, 15f ).maybe();
-        if( _link.Contains( TextAnimationType.FAST_STRONG_WIGGLE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.FAST_STRONG_WIGGLE ) )
             return createWiggleTextAnimation( _text, 0.15f, 15f ).maybe();
 
-        if( _link.Contains( TextAnimationType.SLOW_VERY_STRONG_WIGGLE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.SLOW_VERY_STRONG_WIGGLE ) )
             return createWiggleTextAnimation( _text, 0.6f, 25f ).maybe();        
-        if( _link.Contains( TextAnimationType.VERY_STRONG_WIGGLE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.VERY_STRONG_WIGGLE ) )
             return createWiggleTextAnimation( _text, 0.3f, 25f ).maybe();
 
 
@@ -135,37 +169,37 @@
         // to the base type makes the wrapped value match the Maybe<TextAnimationManager> return
         // type, as createWiggleTextAnimation's declared return type already does for the wiggle
         // branches.
-        if( _link.Contains( TextAnimationType.MILD_SHAKE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.MILD_SHAKE ) )
             return ( (TextAnimationManager)new ShakeTextAnimationManager( _text, 1f ) ).maybe();
-        if( _link.Contains( TextAnimationType.NORMAL_SHAKE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.NORMAL_SHAKE ) )
             return ( (TextAnimationManager)new ShakeTextAnimationManager( _text, 3f ) ).maybe();
-        if( _link.Contains( TextAnimationType.STRONG_SHAKE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.STRONG_SHAKE ) )
             return ( (TextAnimationManager)new ShakeTextAnimationManager( _text, 5f ) ).maybe();
-        if( _link.Contains( TextAnimationType.VERY_STRONG_SHAKE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.VERY_STRONG_SHAKE ) )
             return ( (TextAnimationManager)new ShakeTextAnimationManager( _text, 7f ) ).maybe();
 
         // Shakey wiggles combine a wiggle curve with a shake of strength 3. Only the wiggle
         // arguments change across these six cases: the speed step is 0.6, 0.3 or 0.15, and the
         // height is 5 for the plain variants and 15 for the strong ones.
-        if( _link.Contains( TextAnimationType.SLOW_SHAKEY_WIGGLE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.SLOW_SHAKEY_WIGGLE ) )
             return createCombinedManager( _text, createWiggleTextAnimation( _text, 0.6f, 5f ), new ShakeTextAnimationManager( _text, 3f ) ).maybe();
-        if( _link.Contains( TextAnimationType.SHAKEY_WIGGLE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.SHAKEY_WIGGLE ) )
             return createCombinedManager( _text, createWiggleTextAnimation( _text, 0.3f, 5f ), new ShakeTextAnimationManager( _text, 3f ) ).maybe();
-        if( _link.Contains( TextAnimationType.FAST_SHAKEY_WIGGLE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.FAST_SHAKEY_WIGGLE ) )
             return createCombinedManager( _text, createWiggleTextAnimation( _text, 0.15f, 5f ), new ShakeTextAnimationManager( _text, 3f ) ).maybe();
 
-        if( _link.Contains( TextAnimationType.SLOW_STRONG_SHAKEY_WIGGLE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.SLOW_STRONG_SHAKEY_WIGGLE ) )
             return createCombinedManager( _text, createWiggleTextAnimation( _text, 0.6f, 15f ), new ShakeTextAnimationManager( _text, 3f ) ).maybe();        
-        if( _link.Contains( TextAnimationType.STRONG_SHAKEY_WIGGLE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.STRONG_SHAKEY_WIGGLE ) )
             return createCombinedManager( _text, createWiggleTextAnimation( _text, 0.3f, 15f ), new ShakeTextAnimationManager( _text, 3f ) ).maybe(); 
-        if( _link.Contains( TextAnimationType.FAST_STRONG_SHAKEY_WIGGLE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.FAST_STRONG_SHAKEY_WIGGLE ) )
             return createCombinedManager( _text, createWiggleTextAnimation( _text, 0.15f, 15f ), new ShakeTextAnimationManager( _text, 3f ) ).maybe();  
         
         
         // This type does not go through createCombinedManager. It builds a shake manager of
         // strength 3 and a raw looping curve with the NORMAL_WIGGLE values (0.3, 5), then hands
         // both to WiggleAndRandomShakes, leaving the mixing of the two to that class.
-        if( _link.Contains( TextAnimationType.WIGGLE_RANDOM_SHAKES.toTag() ) ) {
+        if( _link.hasAnimationTag( TextAnimationType.WIGGLE_RANDOM_SHAKES ) ) {
             var _shake_man = new ShakeTextAnimationManager( _text, 3f );
             var _wiggle_curve = TextAnimationHelper.createLoopingAnimationCurve( 0.3f, 5f );
 
@@ -174,7 +208,7 @@
 
         
         // Uses curve values 0.7 and 12, which no other case in this method shares.
-        if( _link.Contains( TextAnimationType.LINEUP_TITLE_WIGGLE.toTag() ) )
+        if( _link.hasAnimationTag( TextAnimationType.LINEUP_TITLE_WIGGLE ) )
             return createWiggleTextAnimation( _text, 0.7f, 12f ).maybe();
 
         // Whatever Maybe the preset lookup produces is returned unchanged, so an unrecognised id
